The Repairer tests only ever send a single communication, and only the send operation can be traced. Nothing checks that the server counts a second communication as 2 or that the list keeps communications in the order they arrived. The list operation has no traced counterpart either, so its request and response in the trace file are never checked. I want cases for several sends through the WCF client, and a traced session that sends and then lists, so the count, the ordering and the traced list call are all covered. The existing checks must stay as they are.

Today each test gets a fresh RepairerServer on a free loopback port, started in the constructor and stopped in Dispose. The WCF test sends one communication for dossier D-17, expects "<count>1</count>" in the answer, then expects askCommunicationList("<criteria />") to return exactly that one communication wrapped in <list>. The traced test uses TracedRepairer, a SoapHttpClientProtocol proxy with one method, sendCommunication, marked with TraceExtension. It reads the trace file and matches the SoapRequest and SoapResponse sections. The file is deleted before the call and again in a finally block.

The gap is that every case stops after one communication. A server that always answered count 1, or one that kept only the latest communication, would pass both tests. The list operation is also reachable only through the WCF client, so how it looks on the wire is never checked. TracedRepairer has no askCommunicationList at all, so the trace can only ever hold a send.

I'll start with the proxy. TracedRepairer gets an askCommunicationList method written exactly like sendCommunication: the same TraceExtension attribute pointing at Trace, the same SoapRpcMethod namespaces and Literal use, and a return element named askCommunicationListReturn to follow the sendCommunicationReturn pattern. It calls Invoke("askCommunicationList", ...) and takes the first return part as a string. I'll name the parameter request, as on the send method. These part names probably match the service binding's RPC parts, since the WCF client already calls the operation with a single string. The action URI follows the send method's pattern and probably still needs checking against the binding, but the test will show quickly if it is wrong. The header comment says the traced proxy makes "the same call" and the test reads "the request and response". That stops being true once there are two traced operations and several tests reading the file, so the comment has to change too.

The delete, call, read, delete sequence would now appear in more than one test. I'll move it into a small private static helper that takes an Action, deletes the trace file, runs the calls, returns the file text and deletes the file in finally. I'll leave the existing traced test as it is, because rewriting it to use the helper would touch passing checks for no gain. Only the new traced test uses the helper. I considered another fixture that owns the trace file, but the file name is a constant on TracedRepairer and xUnit already builds a new instance per test. A helper is enough and keeps the cleanup next to where the file is read.

The first new case uses the WCF client on a fresh server. It sends D-17 and expects count 1, then sends D-18 and expects count 2. It then expects the list to equal "<list><communication><dossier>D-17</dossier></communication><communication><dossier>D-18</dossier></communication></list>". That string follows the format the existing test already pins down for one entry: each stored communication's XML, one after another inside <list>. The order I expect is arrival order, which is the natural reading of that format. If the server sorted by dossier the result would happen to be the same here, but it would still be the ordering a reader expects.

As an example, take that sequence with the current tests. Nothing asserts the second answer. A server that answered "<count>1</count>" to every send and listed only the last entry, giving <list> with D-18 alone, would not be caught. With the new case, the second answer must contain "<count>2</count>" and the list must hold both entries with D-17 first.

The second new case is the traced session. Inside the helper's Action, one TracedRepairer sends "<communication>listed</communication>" and then calls askCommunicationList("<criteria />"). The results go into locals that start as null, so they are definitely assigned when read after the lambda. After that the answer must contain "<count>1</count>", and the list must equal "<list><communication>listed</communication></list>". The trace must contain a SoapRequest section whose body holds <askCommunicationList with "&lt;criteria /&gt;", and a SoapResponse section with <askCommunicationListReturn followed by "&lt;list&gt;&lt;communication&gt;listed". The escaping follows the same reasoning as the existing test's comment. The string argument is XML text, so both "<" and ">" show up escaped, which the existing "&lt;communication&gt;trace" match already relies on.

There is one edge case in the trace itself. The extension probably appends to the file rather than overwriting it on each call. I assume that because the existing test only deletes the file around the call and never expects it to hold leftovers. For the session test it means both calls should be in the file, the send first. I'll check that with a single-line-mode pattern, "(?s)<sendCommunication .*<askCommunicationList ". The existing patterns use ".*" without (?s) and rely on "\s+" to cross the line break after the section header, so I'll copy that style for the per-section matches. I'll use (?s) only where the match has to span the two calls.

The new tests keep the server isolation the class already has. Each one gets its own port and a server with an empty store, so the counts 1 and 2 are deterministic and nothing depends on test order. The trace file name is shared. xUnit does not run tests of one class in parallel by default, so the existing test and the new traced test will not compete for the file. Both delete it when they finish either way. No public name changes. sendCommunication, the Trace constant and the existing tests keep their signatures and assertions, and the only thing added to TracedRepairer is the new method.

@@ -2,8 +2,8 @@
  * Runs two SOAP clients against a RepairerServer that is started on a free local port for each
  * test and stopped in Dispose; xUnit builds a new class instance per test. The WCF RepairerClient
  * sends one communication and lists it back. TracedRepairer, a SoapHttpClientProtocol proxy with a
- * TraceExtension, makes the same call so the test can read the request and response written to the
- * trace file.
+ * TraceExtension, makes the same calls (sending and listing) so the tests can read the requests and
+ * responses written to the trace file.
  */
 using System;
 using System.IO;
@@ -37,6 +37,15 @@
             // sendCommunicationReturn string.
             return (string)Invoke("sendCommunication", new object[] { request })[0];
         }
+
+        [TraceExtension(Filename = Trace)]
+        [SoapRpcMethod("http://impl.webservice.ubench.com/Repairer/askCommunicationListRequest", RequestNamespace = "http://impl.webservice.ubench.com", ResponseNamespace = "http://impl.webservice.ubench.com", Use = SoapBindingUse.Literal)]
+        [return: XmlElement("askCommunicationListReturn")]
+        public string askCommunicationList(string request)
+        {
+            // The first decoded return part is the askCommunicationListReturn string.
+            return (string)Invoke("askCommunicationList", new object[] { request })[0];
+        }
     }
 
     public class URepaireTests : IDisposable
@@ -55,6 +64,24 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// Runs the traced calls against an empty trace file and returns what they wrote to it; the
+        /// file is deleted again afterwards.
+        /// </summary>
+        private static string TraceOf(Action calls)
+        {
+            File.Delete(TracedRepairer.Trace);
+            try
+            {
+                calls();
+                return File.ReadAllText(TracedRepairer.Trace);
+            }
+            finally
+            {
+                File.Delete(TracedRepairer.Trace);
+            }
+        }
+
         [Fact]
         public void RepairerClientSendsACommunicationAndReadsItBackInTheList()
         {
@@ -63,6 +90,17 @@
             // The count is 1 because the server is new for this test.
             Assert.Contains("<count>1</count>", client.sendCommunication("<communication><dossier>D-17</dossier></communication>"));
             Assert.Equal("<list><communication><dossier>D-17</dossier></communication></list>", client.askCommunicationList("<criteria />"));
+            client.Close();
+        }
+
+        [Fact]
+        public void RepairerClientCountsEachCommunicationAndListsThemInArrivalOrder()
+        {
+            var client = new RepairerClient(new BasicHttpBinding(), new EndpointAddress(url));
+
+            Assert.Contains("<count>1</count>", client.sendCommunication("<communication><dossier>D-17</dossier></communication>"));
+            Assert.Contains("<count>2</count>", client.sendCommunication("<communication><dossier>D-18</dossier></communication>"));
+            Assert.Equal("<list><communication><dossier>D-17</dossier></communication><communication><dossier>D-18</dossier></communication></list>", client.askCommunicationList("<criteria />"));
             client.Close();
         }
 
@@ -86,5 +124,26 @@
                 File.Delete(TracedRepairer.Trace);
             }
         }
+
+        [Fact]
+        public void ATracedSessionLeavesTheSendAndThenTheListInTheFile()
+        {
+            var proxy = new TracedRepairer { Url = url };
+            string answer = null;
+            string list = null;
+
+            var trace = TraceOf(() =>
+            {
+                answer = proxy.sendCommunication("<communication>listed</communication>");
+                list = proxy.askCommunicationList("<criteria />");
+            });
+
+            Assert.Contains("<count>1</count>", answer);
+            Assert.Equal("<list><communication>listed</communication></list>", list);
+            Assert.Matches("-----SoapRequest at .*\\s+.*<askCommunicationList .*&lt;criteria /&gt;", trace);
+            Assert.Matches("-----SoapResponse at .*\\s+.*<askCommunicationListReturn.*&lt;list&gt;&lt;communication&gt;listed", trace);
+            // Both calls are in the file, the send before the list.
+            Assert.Matches("(?s)<sendCommunication .*<askCommunicationList ", trace);
+        }
     }
 }
